Code that changes the ranges of a RangeReferenceRecord has to edit the rgref list directly, and cref then keeps its old value until the record is rendered. Anyone reading cref in between gets a wrong count. The record should offer its own way to append a range, remove one by position and ask how many it holds, with cref agreeing straight away wherever it exists. A missing list should count as empty. Appending past what cref can hold, or removing at an invalid position, should be refused. RecordSize, irefAct and the rendered output for any given list must stay as they are.

The record stores the same fact twice: rgref holds the ranges and cref holds how many there are. The only place that brings the two together after a change is Render, which overwrites cref with the list length just before writing it. The header comment says as much. So the output count is right, but the in-memory count is only right if nobody has touched the list since it was read.

That is awkward because both fields are public and the list is the only handle on the ranges. A caller that wants one more range calls Add on rgref, and nothing tells cref. Take a record whose cref is 2 with two entries. Appending a third directly leaves cref.Value() at 2 while rgref.Count is 3, and it stays that way until Render sets it to 3. Any code that looks at cref between those two moments acts on a stale number.

I want the record to own these operations. AddRange appends, RemoveRangeAt removes by position, and RangeCount reports the length. With the same starting record, AddRange leaves three entries and cref at 3 immediately, and Render then writes 3 followed by the three entries, exactly as it does today. Going the other way, a record with one entry and cref at 1 ends up with an empty list and cref at 0 after RemoveRangeAt(0), where a direct RemoveAt would leave cref at 1 until rendering.

The alternative is to make cref a computed value. I reject it because cref is a public BitField field carrying a FieldId, and other code may well read it, assign it or hold on to the object. Hiding rgref behind a read-only view has the same trouble. Keeping both fields as they are and adding methods beside them leaves every existing use valid, including the factory code that creates the record with the parameterless constructor. Direct edits to rgref still work and still reach cref only in Render, so I say that on the cref field itself.

Render currently spells out the count three times: for a filled list, an empty one and a null one. The last two do the same thing, and the first differs only in the loop. Once RangeCount treats a null list as zero, one path covers all three: update cref, write it, then loop up to RangeCount. With a null or empty list the loop body never runs, so rgref is not dereferenced and the output is a count of 0 with no entries. Sharing the update between Render and the new methods also means there is one rule for how cref is derived.

The cref object can be null, and here Render and the new methods should differ. Render calls Value on cref unconditionally today, so a null cref fails there, after the earlier fields have been written. I keep that by leaving the shared update unguarded. AddRange and RemoveRangeAt check first and skip the update when cref is null, because a caller may reasonably fill the list before it assigns cref. Nothing is lost, since Render sets the count again anyway. I do not create a BitField inside AddRange, because I would be guessing at how one is constructed without a reader.

A null rgref is simpler. AddRange creates the list on first use, so a record without one can take ranges. RemoveRangeAt sees a RangeCount of 0 and throws ArgumentOutOfRangeException for any index, as it does for a negative index or one equal to the count. That check runs before anything changes, so a refused removal leaves both the list and cref alone.

There is an upper bound to respect, because the count is cast to ushort. In a default unchecked context a list of 65536 entries would turn into a count of 0. AddRange therefore refuses to go beyond 65535 and throws InvalidOperationException before touching the list, which needs the System namespace. I leave the cast in the Render path alone: a list overfilled directly gets whatever it gets today, and changing that would be a separate decision about existing output.

Two neighbouring fields need care. Render writes RecordSize from its stored value, and the new methods do not adjust it, just as direct list edits do not. Whether something else recalculates it before saving still has to be checked; I do not want to build in an entry width that I have not confirmed. Likewise irefAct stays as the caller set it, even when a removal shifts later entries down. The method comments state both, so nobody assumes more than they do.

Tests should pin the agreement between cref and the list after an append and after a removal, without calling Render. They should also cover appending with a null list and with a null cref, removal at -1 and at the count, and the refusal at 65535 entries with the list left unchanged. Finally, rendering a null, an empty and a two-entry list should give counts of 0, 0 and 2, with entries following only in the last case.

@@ -3,8 +3,10 @@
  * RecordSize come pnn, rwAct, colAct, irefAct and the count cref, then cref Ref8U entries.
  * ReadBody uses cref to decide how many entries to read. Render ignores the stored cref and resets
  * it from the list length before writing, so the count written matches the entries written.
+ * AddRange and RemoveRangeAt change the list and bring cref up to date at once.
  * InitializeDefaults registers each field by id with typed accessors, in stream order.
  */
+using System;
 using System.Collections.Generic;
 
 internal class RangeReferenceRecord : BiffRecordSpecification
@@ -15,6 +17,10 @@
 		/// </summary>
 		[FieldId(4)]
 		public BitField colAct;
+		/// <summary>
+		/// AddRange and RemoveRangeAt keep this equal to the length of rgref. A direct change to
+		/// rgref reaches it only in Render.
+		/// </summary>
 		[FieldId(6)]
 		public BitField cref;
 		[FieldId(5)]
@@ -25,6 +31,11 @@
 		public List<Ref8U> rgref;
 		[FieldId(3)]
 		public BitField rwAct;
+    /// <summary>
+    /// The most entries AddRange allows, because cref is set from a ushort.
+    /// </summary>
+    private const int MaxRangeCount = ushort.MaxValue;
+
     public RangeReferenceRecord()
     {
     }
@@ -47,6 +58,41 @@
         this.rgref.Add(new Ref8U(reader));
     }
 
+    /// <summary>
+    /// The number of entries in rgref. A null list counts as zero.
+    /// </summary>
+    public int RangeCount => this.rgref != null ? this.rgref.Count : 0;
+
+    /// <summary>
+    /// Appends a range, creating the list if needed, and updates cref if it exists. RecordSize and
+    /// irefAct are left as they are.
+    /// </summary>
+    public void AddRange(Ref8U range)
+    {
+      if (this.RangeCount >= MaxRangeCount)
+        throw new InvalidOperationException("The record cannot hold more than 65535 ranges.");
+      if (this.rgref == null)
+        this.rgref = new List<Ref8U>();
+      this.rgref.Add(range);
+      if (this.cref != null)
+        this.UpdateRangeCount();
+    }
+
+    /// <summary>
+    /// Removes the range at index and updates cref if it exists. RecordSize and irefAct are left as
+    /// they are, even though later entries move down by one.
+    /// </summary>
+    public void RemoveRangeAt(int index)
+    {
+      if (index < 0 || index >= this.RangeCount)
+        throw new ArgumentOutOfRangeException(nameof (index));
+      this.rgref.RemoveAt(index);
+      if (this.cref != null)
+        this.UpdateRangeCount();
+    }
+
+    private void UpdateRangeCount() => this.cref.Value(new ushort?((ushort) this.RangeCount));
+
     public override void Render(RecordStreamWriter writer)
     {
       writer.Write(this.RecordType);
@@ -57,28 +103,11 @@
       writer.Write(this.irefAct);
       // cref is overwritten with the list length before it is written, so the cref object must
       // already exist even when rgref is null. A list of 2 entries writes cref as 2, followed by
-      // both entries.
-      if (this.rgref != null)
-      {
-        if (this.rgref.Count > 0)
-        {
-          this.cref.Value(new ushort?((ushort) this.rgref.Count));
-          writer.Write(this.cref);
-          for (int i = 0; i < this.rgref.Count; ++i)
-            this.rgref[i].Render(writer);
-        }
-        else
-        {
-          // An empty list and a null list both write cref as 0 and no entries.
-          this.cref.Value(new ushort?((ushort) 0));
-          writer.Write(this.cref);
-        }
-      }
-      else
-      {
-        this.cref.Value(new ushort?((ushort) 0));
-        writer.Write(this.cref);
-      }
+      // both entries. An empty list and a null list both write cref as 0 and no entries.
+      this.UpdateRangeCount();
+      writer.Write(this.cref);
+      for (int i = 0; i < this.RangeCount; ++i)
+        this.rgref[i].Render(writer);
     }
   
   public override void InitializeDefaults()
